The D quiz only accepts an answer that matches the stored lowercase spelling exactly. "Denizli", "DEMİR" or "demir " with a trailing space all count as wrong, even though the player clearly knows the word. Mobile keyboards capitalise the first letter and add spaces on their own, so this is a real source of false wrong answers. I want an opt-in, Inspector-settable mode that forgives letter case and stray spaces, using Turkish casing rules. Strict matching stays the default so existing scenes behave as they do now.

Right now CevapKontrol compares the typed string with cevap() using plain ==. That comparison is ordinal and case-sensitive, and nothing is trimmed. The stored answers are all lowercase single words such as "denizli", "demir" and "denizatı". A player who types "Denizli" gets durum set to -1 and sees the yanlıs sprite on the next Update. The existing comment says as much: Demir fails where demir passes. The cause is that the typed text never gets any preparation before the comparison.

CevapKontrol is the only place where the typed answer meets the stored one. The sorugonder_sc caller passes gelencevap straight in and branches on the bool. That makes CevapKontrol the natural place to add leniency. The signature stays the same, the method still returns true or false, and it still writes durum as 1 or -1.

The code suggests two other approaches, and I reject both. One is to rewrite every string in cevap() into some canonical form. That changes nothing for the player, because the problem sits on the typed side. The other is to make the caller normalise its input before calling. Every letter class would then need the same logic, and this class already owns the rule for what counts as correct.

I put the lenient comparison behind a public bool, esnekKarsilastirma, that defaults to false. With the default, the strict branch runs exactly the present expression, Gelencevap == cevap(). Existing scenes and the caller therefore get the same results they get today. A designer can switch the option on per scene in the Inspector.

Casing has to follow Turkish rules. With the invariant culture, "I" becomes "i" instead of "ı". The answers include dotless words like "denizatı", so lowercasing must go through a tr-TR CultureInfo. I create that culture once as a static readonly field, so there is no allocation per check. That needs a System.Globalization import.

For whitespace, I drop every whitespace character instead of only trimming the ends. No stored answer contains a space, so removing inner spaces cannot break a correct answer. It also lets "deniz atı" match "denizatı", which is a fair reading of the same word. The helper, Normallestir, lowercases with the Turkish culture and skips each char for which char.IsWhiteSpace is true. It builds the result in a StringBuilder, which needs System.Text. A null or empty input returns the empty string, so null from a caller cannot throw.

There is one edge case I want to close. When secenek falls outside 1 to 30, cevap() returns the empty string. The comment at the end of cevap() notes that an empty typed answer would then match. Whitespace-only input normalises to empty, so lenient mode would widen that hole to "   ". To prevent this, the lenient branch requires the normalised typed answer to be non-empty before it can count as correct. Strict mode keeps its current behaviour, and I reword that comment so it names both modes.

Some examples, with secenek 14. Typing "Denizli" today compares "Denizli" with "denizli", gives false and sets durum to -1. With the option on, both sides normalise to "denizli", so the result is true and durum is 1. "DENİZLİ" lowercases under Turkish rules to "denizli" and also passes. "DENIZLI" typed with a plain capital I becomes "denızlı" and still fails. That is correct under Turkish spelling, but a player on a non-Turkish keyboard might trip on it, which is worth keeping in mind. With secenek 13 and the input " Deniz Atı ", strict mode fails and lenient mode gives "denizatı", which matches.

Nothing about question selection, flagging or PlayerPrefsX storage changes. soru still flags and saves on display, and the stored key and array layout stay as they are. The comment above CevapKontrol has to describe both modes now, and the new field and helper get summaries that match the ones already in the class.

A test should pin down several cases. With the option off, "Denizli" for secenek 14 still returns false and sets durum to -1. With it on, "Denizli", "DENİZLİ" and " denizli " return true, and "DENIZLI" returns false. "deniz atı" passes for secenek 13. For an out-of-range secenek, whitespace or null input returns false in lenient mode, while an empty string still returns true in strict mode.

@@ -6,6 +6,8 @@
  * flagging and saving it, and CevapKontrol compares a typed answer with cevap for the same index
  * and stores the outcome in durum. Update turns durum into the matching sprite on resim.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public int durum;
     /// <summary>
+    /// When true, CevapKontrol forgives letter case and whitespace in the typed answer, lowercasing
+    /// with Turkish rules so that Denizli and DENİZLİ both match denizli. Off by default, which
+    /// keeps the exact, case-sensitive comparison.
+    /// </summary>
+    public bool esnekKarsilastirma = false;
+    /// <summary>
     /// Source of the three sprites basılı, dogru and yanlıs that are shown on resim.
     /// </summary>
     public sorugonder_sc sorugonder;
@@ -40,6 +48,11 @@
     /// array length.
     /// </summary>
     int sorusayisi = 30;
+    /// <summary>
+    /// Culture used by the lenient comparison. Turkish rules map I to ı and İ to i, which the
+    /// invariant culture does not.
+    /// </summary>
+    static readonly CultureInfo turkce = new CultureInfo("tr-TR");
 
 
     void Awake()
@@ -221,6 +234,23 @@
             sonuc = UnityEngine.Random.Range(1, sorusayisi + 1);
         }
         return sonuc;
+    }
+
+    /// <summary>
+    /// Prepares an answer for the lenient comparison: lowercases it with Turkish rules and drops
+    /// every whitespace character, so " Deniz Atı " becomes denizatı. Null becomes empty.
+    /// </summary>
+    private string Normallestir(string metin)
+    {
+        if (string.IsNullOrEmpty(metin))
+            return string.Empty;
+        StringBuilder sonuc = new StringBuilder(metin.Length);
+        foreach (char c in metin.ToLower(turkce))
+        {
+            if (!char.IsWhiteSpace(c))
+                sonuc.Append(c);
+        }
+        return sonuc.ToString();
     }
 
     public string cevap()
@@ -262,15 +292,27 @@
         }
 
         // When no case matches, the result is an empty string, which an empty typed answer would
-        // then match.
+        // then match in strict mode. The lenient mode rejects an answer that is empty after
+        // normalizing, so blank input never passes there.
         return string.Empty;
     }
 
     public bool CevapKontrol(string Gelencevap)
     {
-        // String equality is ordinal and case-sensitive, with no trimming, so Demir fails where
-        // demir passes.
-        if (Gelencevap == cevap())
+        // By default string equality is ordinal and case-sensitive, with no trimming, so Demir
+        // fails where demir passes. With esnekKarsilastirma on, both sides go through
+        // Normallestir first, and an answer that is empty after normalizing is never correct.
+        bool dogruMu;
+        if (esnekKarsilastirma)
+        {
+            string yazilan = Normallestir(Gelencevap);
+            dogruMu = yazilan.Length > 0 && yazilan == Normallestir(cevap());
+        }
+        else
+        {
+            dogruMu = Gelencevap == cevap();
+        }
+        if (dogruMu)
         {
             durum = 1;
             return true;
